CompareInitCmdsNonReadonly reports a match in cases where the slave's init commands have clearly drifted from the rules. If a user-deletable rule's command is missing or out of order, the result can stay true. If all deletable rules match, edits to non-deletable but user-writable commands are never examined.

Both kinds of drift should give false, while unrelated extra commands are still tolerated. Both kinds of rule should be judged alike on complete access, value (display text or raw hex) and transitions. In both the read-only and non-read-only checks, a slot object the module does not describe should be compared at its unshifted index.

CompareInitCmdsNonReadonly answers one question: do the slave's commands still reflect the overwrite rules? Its summary promises true only if the deletable rules match in order and the non-deletable but writable rules match what is carried over. The body does not keep that promise, and it fails in the dangerous direction, by saying true when something has changed.

The first cause is the else branch of the deletable loop. When the head of unprocessedInitCmds is a different object from the one the rule names, the head moves to remainingInitCmds and the loop breaks. Nothing in that branch touches resultOverwrite, so it stays true. Take two deletable rules for 0x6060:0 and 0x6081:0 and a list holding only 0x6081:0. The first rule meets 0x6081, the command is carried over, the loop ends, and the check reports a match although 0x6060 is gone.

The second cause is what happens to the carried-over list. remainingInitCmds receives at most one command, and only on that mismatch. After the loop, unprocessedInitCmds is pointed at remainingInitCmds, so every command still waiting behind the head is dropped. If all deletable rules match, the second pass searches an empty list, finds nothing for any rule, and skips them all.

An example with values: a deletable rule for 0x6060:0 and a non-deletable, writable rule for 0x6098:0 whose data displays as "35". The list holds a matching 0x6060:0 followed by 0x6098:0 with the value "1". At present the first rule consumes its command, remainingInitCmds is empty, and the answer is true. With the whole remainder handed on, the second pass finds 0x6098:0, sees "1" where neither "35" nor the raw hex form fits, and answers false.

The simplest fix would be to set resultOverwrite to false in the else branch. I reject it because the list may legitimately hold commands that belong to non-deletable rules, or that the user added, in front of a deletable one. Requiring strict adjacency would turn such lists false, which is a harsher rule than the code has today.

Instead each deletable rule searches forward from where the previous one stopped. Commands passed over go to remainingInitCmds, the match is consumed, and the next rule starts behind it. A rule with no command ahead of it gives false. This keeps order meaningful: with rules for 0x6060 then 0x6081 and a list in the opposite order, the first rule skips 0x6081 and consumes 0x6060, after which the list is empty and the existing emptiness test gives false. Today that same list gives true.

Once the loop is over, whatever was not consumed joins the commands already passed over, so the second pass sees everything no deletable rule claimed. A non-deletable rule with no command there is still skipped. I leave that alone, because the existing comment states it as intended, and such a command may already have been consumed as a built-in default: the consistency checks run CompareInitCmdsReadonly as well. Commands that no rule claims are likewise still ignored.

A longer carried-over list exposes another weakness. After a successful second-pass comparison the code removes element 0, which is harmless only while the list holds a single command. With several, it could discard a command that another rule still needs and leave the compared one behind. Removing unProcessedInit itself is the correct form.

The two passes also apply different standards. The deletable pass checks CompleteAccess where the rule states one, and goes through CompareInitCommandValue, which accepts either the display text or the "0x" hex string. The second pass compares only display text and never looks at CompleteAccess. Now that it will really examine commands, a value stored in hex would produce a false alarm, and a flipped complete-access flag would slip through. One shared judgement for both passes removes the difference. It keeps the existing leniency: a rule without a CompleteAccess value accepts either, and a rule that is not user-writable is not checked on value or transitions.

The slot offset needs care as well, because more deletable rules now reach the lookup: previously the first mismatch stopped the loop before later rules got there. The present code takes objInfo from FirstOrDefault and immediately reads DependOnSlot, which probably throws when the module has no entry for the index. The same block stands three times, so I bring it together and let a missing entry mean an offset of 0. That matches how comparison already works without slot data. Described objects keep their shift: a rule at 0x6000 with an offset of 0x10 still looks for 0x6010.

That shared offset also serves CompareInitCmdsReadonly, so a built-in default whose object the module does not describe is compared at its own index there too. Its other conditions remain, including the requirement that each default stands at the head. The index parameter is a long simply because it is fed from both a rule and an InitCommand, and widening is harmless for either.

The signatures of the three comparison methods stay as they are. I know the consistency checks call CompareInitCmdsNonReadonly with nulls for the device-level rules and with slot data for each module, and both forms keep working. CompareInitCommandValue is also called directly from there, so I keep its pass-through of the incoming result and simply hand it true from the shared judgement. What callers do notice is the answer itself: some lists that were accepted will now be reported as different. What they do with a false still has to be checked, but that is the purpose of the change.

Tests should pin down a missing deletable command, two swapped ones, and an unrelated command between two deletable ones, which must stay true. For non-deletable writable rules they should cover a changed value, changed transitions, a differing CompleteAccess, a value in hex form, and a rule whose command is absent. One case needs at least two such commands in the list, so that removing the wrong one would show up. A slot case should cover a described object and an undescribed one, in both checks.

One limit remains: if a deletable and a non-deletable rule name the same index and subindex, the deletable one claims the first such command it reaches, so two differing values for one object can yield false. Telling them apart would need knowledge of which rule produced a command, and nothing in this comparison carries that. The comments at the top and in the summary describe a pure head-to-head walk, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Checks whether an EtherCAT slave's current init command list still matches what a customized XML
- * rule set and the device's ESI description would produce. Every comparison walks the ordered
- * command list from its head and consumes each command it matches, so command order matters as
- * much as index and subindex. Slot-based modules shift each object index by an offset from
+ * rule set and the device's ESI description would produce. Built-in ESI defaults must stand at the
+ * head of the ordered command list. User-deletable rules must keep their own order, with other
+ * commands allowed in between, and non-deletable rules are looked up among the commands left
+ * over. Slot-based modules shift each object index by an offset from
  * OffsetUtility before comparing. Commands match only if index, subindex, value text,
  * complete-access flag and the set of checked transitions agree, and the first mismatch ends the
  * check with false.
@@ -30,14 +31,14 @@
     {
        
         /// <summary>
-        /// Sets resultOverwrite to true only if the user-deletable overwrite rules match the head
-        /// of initCmds in order, and the non-deletable but user-writable rules match the commands
-        /// carried over from that pass.
+        /// Sets resultOverwrite to true only if every user-deletable overwrite rule still has its
+        /// command in initCmds, in rule order, and the non-deletable but user-writable rules agree
+        /// with those of their commands that are found among the rest.
         /// </summary>
         private static void CompareInitCmdsNonReadonly(NodeInfo_ECAT_DeviceBase slave, IEnumerable<InitCommand.InitCommand> initCmds, IEnumerable<IDeviceOverwriteInitCmdInfo> cmdToOverwrite, uint? slotIndex, Slots slotGroup, SlotInfo slotInfo, out bool resultOverwrite)
         {
-            // Starts optimistic: with no user-deletable rules and no carried-over commands, the
-            // result stays true.
+            // Starts optimistic: the result stays true unless a rule below finds its command
+            // missing or changed.
             resultOverwrite = true;
 
             // Copies initCmds so that removing matched heads does not change the caller's
@@ -51,8 +52,8 @@
 
             List<InitCommand.InitCommand> remainingInitCmds = new List<InitCommand.InitCommand>();
 
-            // Rules are matched in sequence against the list head, so a rule that is present but
-            // out of order counts as a mismatch.
+            // Each rule is searched for behind the command of the rule before it, so a command
+            // that is present but out of order counts as a mismatch.
             foreach (var overwriteInitCmd in groups[true])
             {
                 // More deletable rules than commands means an expected command is gone.
@@ -62,91 +63,38 @@
                     break;
                 }
 
-                uint slotOffset = 0;
-
-                // Slot offsets apply only when both a slot index and slot info are given;
-                // otherwise indexes are compared as they stand.
-                if (slotIndex.HasValue && slotInfo != null)
-                {
-                    // Looks up the module's object entry with the rule's unshifted index to learn
-                    // whether the object depends on slot or slot group.
-                    var objInfo = EsiReader.GetObjectInfoDictionaryByModuleIdent(slave.DeviceInfo, slotInfo.Module.Ident).FirstOrDefault(x => x.ObjectItem.Index == overwriteInitCmd.Index);
-
-                    slotOffset = OffsetUtility.GetSlotPdoIndexOffset(slotIndex.Value, slotGroup.SlotIndexIncrement, slotInfo.SlotIndexIncrement, slotGroup.SlotGroupIndexIncrement, slotInfo.SlotGroupIndexIncrement, objInfo.DependOnSlot, objInfo.DependOnSlotGroup);
-                }
-
-
-
-                var firstInit = unprocessedInitCmds.FirstOrDefault();
-
-                // A match needs the shifted rule index and the subindex to equal those of the head
+                uint slotOffset = GetRuleSlotIndexOffset(slave, overwriteInitCmd.Index, slotIndex, slotGroup, slotInfo);
+
+                // A match needs the shifted rule index and the subindex to equal those of the
                 // command. For example, rule index 0x6000 with a slot offset of 0x10 matches a
                 // command at 0x6010.
-                if (overwriteInitCmd.Index + slotOffset == firstInit.Index && overwriteInitCmd.SubIndex == firstInit.SubIndex)
+                int matchedPosition = unprocessedInitCmds.FindIndex(x => overwriteInitCmd.Index + slotOffset == x.Index && overwriteInitCmd.SubIndex == x.SubIndex);
+
+                if (matchedPosition < 0 || !IsCmdMatchingOverwriteRule(slave, overwriteInitCmd, unprocessedInitCmds[matchedPosition]))
                 {
                  
-                    // A rule with no CompleteAccess value accepts either setting. A rule that sets
-                    // it requires the command to carry the same value.
-                    if (overwriteInitCmd.CompleteAccess != null && ((firstInit.CompleteAccess != overwriteInitCmd.CompleteAccess)))
-                    {
-                        resultOverwrite = false;
-                        break;
-                    }
-
-                    // Value and transitions are checked only for user-writable rules. For other
-                    // rules, matching index and subindex is enough to consume the command.
-                    if (overwriteInitCmd.Writable == ModifiableLevel.User)
-                    {
-                        resultOverwrite = CompareInitCommandValue(slave, resultOverwrite, overwriteInitCmd, firstInit);
-
-                        if (!resultOverwrite)
-                        {
-                            break;
-                        }
-
-                        // The rule's transitions are compared as a set with only the checked
-                        // transitions of the command. Order and duplicates are ignored, so rule
-                        // {PS, SO} matches a command where PS and SO are checked and IP is not.
-                        if (!overwriteInitCmd.TransitionList.ToHashSet().SetEquals(firstInit.TransitionList.Where(x => x.Checked).Select(x => x.Transition).ToHashSet()))
-                        {
-                            resultOverwrite = false;
-                            break;
-                        }
-                    }
-
-
-                    // Consumes the matched head so the next rule is compared with the following
-                    // command.
-                    unprocessedInitCmds.RemoveAt(0);
-                }
-                else
-                {
-                    // On the first mismatch the head command is moved into remainingInitCmds and
-                    // the first loop stops. This single command is all the second pass can match
-                    // against.
-                    var firstItem = unprocessedInitCmds[0];
-                    unprocessedInitCmds.RemoveAt(0);
-                    remainingInitCmds.Add(firstItem);
-                    break; //不須讀取
-                }
-            }
-
-            // From here unprocessedInitCmds and remainingInitCmds are the same list object, so
-            // removals through either name affect both.
-            unprocessedInitCmds = remainingInitCmds;
+                    // The rule's command was deleted, moved ahead of an earlier rule's command, or
+                    // edited.
+                    resultOverwrite = false;
+                    break;
+                }
+
+                // Commands standing before the match are kept for the second pass. The match is
+                // consumed, so the next rule is searched for behind it.
+                remainingInitCmds.AddRange(unprocessedInitCmds.Take(matchedPosition));
+                unprocessedInitCmds.RemoveRange(0, matchedPosition + 1);
+            }
+
+            // The commands behind the last match belong to no deletable rule either, so the second
+            // pass has to see them too.
+            remainingInitCmds.AddRange(unprocessedInitCmds);
 
             var nonReadonlyOverwriteCmds = groups[false].Where(x => x.Writable == ModifiableLevel.User);//那些已經存在於unprocessed裡面的，而且有設為可編輯的cmd，只要數值一樣，就可以略過
 
             foreach (var overwriteInitCmd in nonReadonlyOverwriteCmds)
             {
 
-                uint slotOffset = 0;
-                if (slotIndex.HasValue && slotInfo != null)
-                {
-                    var objInfo = EsiReader.GetObjectInfoDictionaryByModuleIdent(slave.DeviceInfo, slotInfo.Module.Ident).FirstOrDefault(x => x.ObjectItem.Index == overwriteInitCmd.Index);
-
-                    slotOffset = OffsetUtility.GetSlotPdoIndexOffset(slotIndex.Value, slotGroup.SlotIndexIncrement, slotInfo.SlotIndexIncrement, slotGroup.SlotGroupIndexIncrement, slotInfo.SlotGroupIndexIncrement, objInfo.DependOnSlot, objInfo.DependOnSlotGroup);
-                }
+                uint slotOffset = GetRuleSlotIndexOffset(slave, overwriteInitCmd.Index, slotIndex, slotGroup, slotInfo);
 
                 // The search is by index and subindex anywhere in the carried-over list rather
                 // than at the head. A rule with no such command is skipped and leaves the result
@@ -155,24 +103,16 @@
 
                 if (unProcessedInit != null)
                 {
-                    // The rule's raw data is converted to the display text the command would show,
-                    // and that text must match the command's Value exactly.
-                    var initialValue = GetInitialCommnadValueToUIString(slave, unProcessedInit.Index, unProcessedInit.SubIndex, overwriteInitCmd.Data.Value);
-                    if (initialValue != unProcessedInit.Value)
+                    // Judged by the same standard as the deletable rules above.
+                    if (!IsCmdMatchingOverwriteRule(slave, overwriteInitCmd, unProcessedInit))
                     {
                         resultOverwrite = false;
                         break;
                     }
 
-                    if (!overwriteInitCmd.TransitionList.ToHashSet().SetEquals(unProcessedInit.TransitionList.Where(x => x.Checked).Select(x => x.Transition).ToHashSet()))
-                    {
-                        resultOverwrite = false;
-                        break;
-                    }
-
-                    // Removes the head of the shared list, the same object remainingInitCmds
-                    // refers to.
-                    unprocessedInitCmds.RemoveAt(0);
+                    // Uses up only the command just compared, wherever it stands, so the others
+                    // stay available to the following rules.
+                    remainingInitCmds.Remove(unProcessedInit);
                 }
             }
         }
@@ -185,12 +125,7 @@
             foreach (var overwriteInitCmd in GetBuiltInEsiInitCommandValues(slave))
             {
 
-                uint slotOffset = 0;
-                if (slotIndex.HasValue && slotInfo != null)
-                {
-                    var objInfo = EsiReader.GetObjectInfoDictionaryByModuleIdent(slave.DeviceInfo, slotInfo.Module.Ident).FirstOrDefault(x => x.ObjectItem.Index == overwriteInitCmd.Index);
-                    slotOffset = OffsetUtility.GetSlotPdoIndexOffset(slotIndex.Value, slotGroup.SlotIndexIncrement, slotInfo.SlotIndexIncrement, slotGroup.SlotGroupIndexIncrement, slotInfo.SlotGroupIndexIncrement, objInfo.DependOnSlot, objInfo.DependOnSlotGroup);
-                }
+                uint slotOffset = GetRuleSlotIndexOffset(slave, overwriteInitCmd.Index, slotIndex, slotGroup, slotInfo);
 
                 // Running out of commands before all built-in defaults are matched means a fixed
                 // command is missing.
@@ -241,6 +176,25 @@
             return resultOverwrite;
         }
 
+        /// <summary>
+        /// Returns how far the slot shifts the given object index. The offset is 0 when no slot
+        /// index or slot info is given, or when the module does not describe the object.
+        /// </summary>
+        private static uint GetRuleSlotIndexOffset(NodeInfo_ECAT_DeviceBase slave, long ruleIndex, uint? slotIndex, Slots slotGroup, SlotInfo slotInfo)
+        {
+            if (!slotIndex.HasValue || slotInfo == null)
+            {
+                return 0;
+            }
+
+            // Looks up the module's object entry with the unshifted index to learn whether the
+            // object depends on slot or slot group.
+            return EsiReader.GetObjectInfoDictionaryByModuleIdent(slave.DeviceInfo, slotInfo.Module.Ident)
+                .Where(x => x.ObjectItem.Index == ruleIndex)
+                .Select(x => OffsetUtility.GetSlotPdoIndexOffset(slotIndex.Value, slotGroup.SlotIndexIncrement, slotInfo.SlotIndexIncrement, slotGroup.SlotGroupIndexIncrement, slotInfo.SlotGroupIndexIncrement, x.DependOnSlot, x.DependOnSlotGroup))
+                .FirstOrDefault();
+        }
+
         private static bool CompareInitCommandValue(NodeInfo_ECAT_DeviceBase slave, bool resultOverwrite, IDeviceOverwriteInitCmdInfo overwriteInitCmd, InitCommand.InitCommand cmd)
         {
             // Builds the display text the rule's bytes would produce for this object.
@@ -260,6 +214,37 @@
             return resultOverwrite;
         }
 
+
+        /// <summary>
+        /// Tells whether a command already found by index and subindex still carries the settings
+        /// its overwrite rule asks for.
+        /// </summary>
+        private static bool IsCmdMatchingOverwriteRule(NodeInfo_ECAT_DeviceBase slave, IDeviceOverwriteInitCmdInfo overwriteInitCmd, InitCommand.InitCommand cmd)
+        {
+            // A rule with no CompleteAccess value accepts either setting. A rule that sets it
+            // requires the command to carry the same value.
+            if (overwriteInitCmd.CompleteAccess != null && cmd.CompleteAccess != overwriteInitCmd.CompleteAccess)
+            {
+                return false;
+            }
+
+            // Value and transitions are checked only for user-writable rules. For other rules,
+            // matching index and subindex is enough.
+            if (overwriteInitCmd.Writable != ModifiableLevel.User)
+            {
+                return true;
+            }
+
+            if (!CompareInitCommandValue(slave, true, overwriteInitCmd, cmd))
+            {
+                return false;
+            }
+
+            // The rule's transitions are compared as a set with only the checked transitions of
+            // the command. Order and duplicates are ignored, so rule {PS, SO} matches a command
+            // where PS and SO are checked and IP is not.
+            return overwriteInitCmd.TransitionList.ToHashSet().SetEquals(cmd.TransitionList.Where(x => x.Checked).Select(x => x.Transition).ToHashSet());
+        }
 
         private static List<InitCommand.InitCommand> GetBuiltInEsiInitCommandValues(NodeInfo_ECAT_DeviceBase slave)
         {
